The margin-letter mapping of the .cam/.pol reader is only checked inside one mixed block, together with a dropped letter, a bad coordinate and a reordering check. If that test fails, it is hard to tell which letter broke. The A and c letters are only covered by the large job test. The tests should check each mapped letter on its own, plus the lone B without a tooth number. They should also check that an unmapped letter alone leaves an empty margin list. Writing a job that names only a .pol should take one line in a test.

Each test that needs a .pol writes a .cam file with the same four steps. It makes a "job" folder, combines it with "case.cam", writes Job("01", "case.pol") into it and joins the blocks into case.pol with TestFiles.WriteJoined. MarginLettersOutsideTheMappedTypesAreLeftOut and AxisTargetOfUnitLengthIsTakenRelativeToTheSource repeat these lines word for word. Neither uses dir after that point. Each new case would copy them again, so I first pull them into one helper that takes the TestFiles and the .pol text and returns the .cam path.

The helper sits next to Job and Block and builds on them. It is static and has a summary comment like theirs. It does nothing that those two tests do not already do by hand. I keep the first test as it is, because it writes a longer job and compares file names against dir.

Today the mapping is checked in MarginLettersOutsideTheMappedTypesAreLeftOut. That test writes B, E1, H1, K1 and a D2 with a broken second point. It then checks three margins in name order, the one point kept for D2, and the mesh and coordinate messages. The A and c letters are only checked in CamJobGivesPartsMarginsAndAxesFromItsFiles, next to parts, axes and curve angles. Each test mixes several concerns. If B ever began to map to another type, the failing tuple array would not point at the letter that went wrong.

I add a [Theory] that writes a single block with the point "0 0 1" and expects exactly one margin. I check its name, type and tooth id, its single point (0,0,1), and that the only message is CAMReader.WIZ.MeshDataNotFound. That last check rests on the mixed test: with a .pol but no .stl line it reports the mesh message and nothing else but the coordinate failure. A clean single block should therefore give only the mesh message.

The inline data stays within what the existing tests already show. A and E give Undefined, c gives Preparation, B gives CrownBorder and D gives CementGap. A lone B gives tooth -1. For the numbered rows I use tooth 3, because A11, c11, D2 and E1 already show that the digits after the letter become the tooth id. Under the current reader, "c3" should therefore give ("c3", Preparation, 3) and "B" should give ("B", CrownBorder, -1).

I keep the lower-case c row even though the other letters are upper case. That pins down that lower-case c is a preparation line, while A or E would be Undefined. I do not add rows for lower-case a or upper-case C, since no existing test shows what those give, and I will not guess at the mapping.

A second, small [Theory] covers H1 and K1 alone. The mixed test only shows that they are missing from a list that still holds other margins. It does not show what a .pol made of nothing but dropped letters yields. The axis test gives a good reference. A .pol holding only M blocks comes back with an empty margin list, not null. The null case is kept for a job without a .pol line. An unmapped letter alone should probably also give an empty list, with only the mesh message, because the mixed test shows dropping H1 and K1 reports nothing. This case guards against the reader ever returning null or raising a warning for a .pol that simply has no usable margins.

Both theories need MarginType as a parameter type in a public test method. The existing tests already use it from the test assembly, so it is accessible there. InlineData takes enum constants directly, so no conversion is needed. Theory and InlineData come from Xunit, which the file already imports.

The two existing tests keep every assertion they have. Only their setup shrinks to one call to the helper. The explanatory comments about B, D2, H1, K1 and about M1 to M5 stay above the call that now carries the blocks. Their Load calls still use the returned cam path, so what they read and check is unchanged.

The reader itself is not touched. If a theory row fails, the row's name alone shows which letter no longer maps as before.

@@ -26,6 +26,19 @@
         /// BEGIN_M1, 0 0 5 and end_M1.
         /// </summary>
         static string Block(string key, params string[] points) => $"BEGIN_{key}\n" + string.Concat(points.Select(p => p + "\n")) + $"end_{key}\n";
+
+        /// <summary>
+        /// Writes Job("01", "case.pol") as case.cam into a job folder, with the given blocks as the
+        /// text of case.pol next to it, and returns the path of the .cam file.
+        /// </summary>
+        static string PolJob(TestFiles files, string pol)
+        {
+            string dir = files.Folder("job");
+            string cam = Path.Combine(dir, "case.cam");
+            File.WriteAllText(cam, Job("01", "case.pol"));
+            TestFiles.WriteJoined(dir, "case.pol", pol);
+            return cam;
+        }
 
         [Fact]
         public void CamJobGivesPartsMarginsAndAxesFromItsFiles()
@@ -123,13 +136,10 @@
         {
             using (var files = new TestFiles())
             {
-                string dir = files.Folder("job");
-                string cam = Path.Combine(dir, "case.cam");
-                File.WriteAllText(cam, Job("01", "case.pol"));
                 // B maps to a crown border, D to a cement gap and E to an undefined margin, while
                 // H1 and K1 are dropped. B carries no number, giving tooth -1. D2's second point x
                 // is no coordinate, so it is reported and only (0,0,5) is kept.
-                TestFiles.WriteJoined(dir, "case.pol", Block("B", "0 0 1") + Block("E1", "0 0 2") + Block("H1", "0 0 3") + Block("K1", "0 0 4") + Block("D2", "0 0 5", "x"));
+                string cam = PolJob(files, Block("B", "0 0 1") + Block("E1", "0 0 2") + Block("H1", "0 0 3") + Block("K1", "0 0 4") + Block("D2", "0 0 5", "x"));
                 var msgs = new ParseMessageCollection();
                 var c = Assert.Single(CAMConstructionProvider.Load(cam, msgs));
                 // The expected order is B, D2, E1 by name, not the order of the blocks in the
@@ -141,19 +151,55 @@
             }
         }
 
+        // Each mapped letter on its own; the digits after the letter give the tooth, and a lone
+        // letter gives tooth -1. Lower case c is a preparation line.
+        [Theory]
+        [InlineData("A3", MarginType.Undefined, 3)]
+        [InlineData("c3", MarginType.Preparation, 3)]
+        [InlineData("B3", MarginType.CrownBorder, 3)]
+        [InlineData("B", MarginType.CrownBorder, -1)]
+        [InlineData("D3", MarginType.CementGap, 3)]
+        [InlineData("E3", MarginType.Undefined, 3)]
+        public void EachMappedMarginLetterGivesItsType(string name, MarginType type, int toothId)
+        {
+            using (var files = new TestFiles())
+            {
+                var msgs = new ParseMessageCollection();
+                var c = Assert.Single(CAMConstructionProvider.Load(PolJob(files, Block(name, "0 0 1")), msgs));
+                var m = Assert.Single(c.Margins);
+                Assert.Equal((name, type, toothId), (m.Name, m.Type, m.ToothId));
+                Assert.Equal(new[] { new Vec3(0, 0, 1) }, m.Points);
+                // The job lists no .stl line, so the mesh message is the only one.
+                Assert.Equal(new[] { "CAMReader.WIZ.MeshDataNotFound" }, ReaderTest.Keys(msgs));
+            }
+        }
+
+        // A .pol holding only a dropped letter still gives an empty margin list, not null, and
+        // the dropped block is not reported.
+        [Theory]
+        [InlineData("H1")]
+        [InlineData("K1")]
+        public void UnmappedMarginLetterAloneGivesAnEmptyMarginList(string name)
+        {
+            using (var files = new TestFiles())
+            {
+                var msgs = new ParseMessageCollection();
+                var c = Assert.Single(CAMConstructionProvider.Load(PolJob(files, Block(name, "0 0 1")), msgs));
+                Assert.Empty(c.Margins);
+                Assert.Equal(new[] { "CAMReader.WIZ.MeshDataNotFound" }, ReaderTest.Keys(msgs));
+            }
+        }
+
         [Fact]
         public void AxisTargetOfUnitLengthIsTakenRelativeToTheSource()
         {
             using (var files = new TestFiles())
             {
-                string dir = files.Folder("job");
-                string cam = Path.Combine(dir, "case.cam");
-                File.WriteAllText(cam, Job("01", "case.pol"));
                 // In M1 the unit second point is added to the source, so the target is 5+1 = 6 on
                 // z. M2 and M4 have lengths 6 and 3 and are kept as targets. M3 starts at the
                 // origin, so either reading gives (0,1,0). M5 has three points and gives no axis,
                 // leaving four axes.
-                TestFiles.WriteJoined(dir, "case.pol", Block("M1", "0 0 5", "0 0 1") + Block("M2", "0 0 5", "0 0 6") + Block("M3", "0 0 0", "0 1 0")
+                string cam = PolJob(files, Block("M1", "0 0 5", "0 0 1") + Block("M2", "0 0 5", "0 0 6") + Block("M3", "0 0 0", "0 1 0")
                     + Block("M4", "0 0 5", "0 0 3") + Block("M5", "0 0 1", "0 0 2", "0 0 3"));
                 var c = Assert.Single(CAMConstructionProvider.Load(cam, new ParseMessageCollection()));
                 Assert.Equal(new[] { new Vec3(0, 0, 6), new Vec3(0, 0, 6), new Vec3(0, 1, 0), new Vec3(0, 0, 3) }, c.Axes.Select(a => a.TargetPoint));
